Code that holds the room IFC configuration menu provider cannot tell which configuration is in effect or when the user changes it there. Only the current IFC data source is told, and only if there is one. A view that wants to show or react to the active configuration needs this from the provider itself. Please expose a readable `CurrentConfiguration` and a `CurrentConfigurationChanged` event that passes the configuration now in effect. Raise it when the user switches to a different configuration and after room configurations are edited, but not when the current one is merely checked again. Data source notifications must stay as they are.

The provider does two things when the user acts on the menu. Checking an entry passes that configuration to the manager through SetConfiguration, and a room-type change from the edit entry calls ReloadConfigurations. Both then end in the same expression, which takes the registry's current source, casts it to IIfcDataSource and calls FireConnectionChanged on it if the cast succeeds. That is the only signal that leaves this class.

The need follows from that. If there is no current source, or the current source is not an IFC one, the configuration still changes but nobody hears of it. Even when the source is notified, the message is about a connection and does not carry the configuration. BimTab receives this provider through its constructor and keeps it in a readonly field, so a holder of exactly this object already exists, yet the object gives it nothing to ask and nothing to subscribe to.

I want two public members that belong together. CurrentConfiguration returns what the manager reports at the moment of the call, and CurrentConfigurationChanged passes that same value when it changes through the menu. An event alone would leave a new subscriber without a starting value until the first click, and a property alone would force polling. The property keeps no copy of its own, so it cannot drift from the manager if something else sets the configuration.

The code itself suggests an alternative: let a view listen to the data source's connection change and then ask the manager. That fails in precisely the case where no IFC source is current, and it mixes real connection events with configuration switches. Putting an event on the manager would cover changes made outside this menu too, but it would widen an interface that other classes probably depend on. The provider is the place where the user's choice arrives, so a notification scoped to this menu fits here, and its description should state that scope plainly.

For a selection, I read the current configuration before SetConfiguration and compare it with the current one afterwards. Suppose A is current and the user checks B. Today the manager receives B, the data source is notified if it is an IFC one, and nothing more happens. With the change, the same two steps run in the same order, then A and B are found to be different instances and the event is raised once with B. With no IFC source, the first part is silent as before, but a subscriber still receives B.

Now suppose A is current and its entry is checked again, for instance after having been unchecked, which probably leaves the current configuration alone through the early return just above. Today SetConfiguration(A) and FireConnectionChanged both run. I keep both, because callers may rely on that refresh, and only withhold the new event: the value before is A, the value after is A, so there is no change to report. Comparing what the manager reports, and not the argument, also means that a manager which declines a configuration does not cause a false announcement.

The reload needs a different rule. After editing, the current configuration may have different attributes even if the manager keeps the same instance, and a reference comparison would miss that. I therefore raise the event after every room reload, reading the configuration after ReloadConfigurations so that subscribers get the reloaded one and not a stale object. A subscriber may occasionally refresh when some other room configuration was the one edited, which is a cheap price compared with showing outdated attributes. What the manager returns when the current configuration was deleted still has to be checked; the provider simply passes on whatever it reports.

The order matters as well. The data source is notified first and the event comes last, so a subscriber that reads from the source does so after the source has been told. If FireConnectionChanged throws, the exception leaves the handler as it does now and the event is not raised. Since both handlers share the notification expression and now the raising too, I move each into a small private method; the remark about when FireConnectionChanged is skipped moves along with the expression it explains.

Existing users are not affected. The constructor keeps its parameters, CanBeVisible and IsEnabled are still true, and with no subscriber the conditional invoke does nothing. The only extra work on a selection is a few additional calls to GetConfiguration, which is probably a plain read. The summary at the top of the file lists what the provider notifies, so it has to mention the new members too.

A test with a fake manager and registry should pin down four cases: switching from A to B raises the event once with B; checking A again while A is current raises nothing but still notifies the source; a room reload raises the event with the configuration reported after the reload, even when the instance is unchanged; and a switch with no current source still reaches the subscriber. An assertion that the source is notified before the event would protect the order.

@@ -4,6 +4,9 @@
  * administrators. Checking an entry makes it the current configuration, and a Room-type change
  * from the edit entry reloads the list. Both then raise the current IFC data source's
  * connection-changed notification.
+ * The current configuration can be read from the provider, and its own change event tells
+ * subscribers when this menu has switched or reloaded it, whether or not an IFC data source is
+ * current.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +36,16 @@
 		/// </summary>
 		private IList<Object> menuItems;
 
+		/// <summary>
+		/// Raised with the configuration now in effect after the user has switched to a different
+		/// one in this menu, and after every reload caused by editing the room configurations.
+		/// </summary>
+		/// <remarks>
+		/// The current IFC data source, if any, has already been notified at that point. Changes
+		/// made to the manager outside this menu are not reported.
+		/// </remarks>
+		public event Action<IAttributeConfiguration> CurrentConfigurationChanged;
+
 		public RoomIfcConfigurationsMenuItemProvider(
 			IRoomIfcConfigurationManager configurationManager,
 			IExternalDataSourceRegistry dataSourceRegistry,
@@ -47,6 +60,11 @@
 
 		public override Boolean CanBeVisible => true;
 		public override Boolean IsEnabled => true;
+
+		/// <summary>
+		/// The room configuration in effect, as the manager reports it at the time of the call.
+		/// </summary>
+		public IAttributeConfiguration CurrentConfiguration => this.configurationManager.GetConfiguration();
 
 		protected override IList<Object> GetMenuItems()
 		{
@@ -97,10 +115,17 @@
 				return;
 			}
 
-			// FireConnectionChanged is skipped when there is no current source or it is not an
-			// IIfcDataSource.
+			IAttributeConfiguration previousConfiguration = this.CurrentConfiguration;
+
 			this.configurationManager.SetConfiguration(configuration);
-			(this.dataSourceRegistry.GetCurrent() as IIfcDataSource)?.FireConnectionChanged();
+			this.NotifyDataSource();
+
+			// Checking the entry of the current configuration again still notifies the data source,
+			// but it is no change for the subscribers.
+			if (this.CurrentConfiguration != previousConfiguration)
+			{
+				this.RaiseCurrentConfigurationChanged();
+			}
 		}
 
 		private void OnConfigurationsChanged(IfcConfigurationType configurationType)
@@ -111,7 +136,23 @@
 			}
 
 			this.configurationManager.ReloadConfigurations();
+			this.NotifyDataSource();
+
+			// Raised without comparing instances, because editing may have changed the content of
+			// the current configuration even if the manager still returns the same object.
+			this.RaiseCurrentConfigurationChanged();
+		}
+
+		private void NotifyDataSource()
+		{
+			// FireConnectionChanged is skipped when there is no current source or it is not an
+			// IIfcDataSource.
 			(this.dataSourceRegistry.GetCurrent() as IIfcDataSource)?.FireConnectionChanged();
+		}
+
+		private void RaiseCurrentConfigurationChanged()
+		{
+			this.CurrentConfigurationChanged?.Invoke(this.CurrentConfiguration);
 		}
 	}
 }
